Callers that change or remove temporary invoice lines cannot tell whether anything actually happened. Updating a line by id, deleting a line by id and deleting all lines of a header all report success even when no row matched, because the number of affected rows is thrown away. A line that was already removed, or an id that points nowhere, looks the same as a real change. Callers that need it should be able to learn how many FAKLIN_TMP rows each of these three operations touched. Existing calls must keep working and behave exactly as they do now.

The three methods that work on FAKLIN_TMP rows are update_faklin_tmp, delete_faklin_tmp_by_id and delete_faklin_tmp_by_fakhvd_id. Each builds a parameterised statement and runs it with ExecuteNonQuery inside a try. It returns true when no SqlException occurs, and after a SqlException it logs through Error_log_email and returns false. The value ExecuteNonQuery returns is discarded in all three. The code admits this in its own comments. The update notes that an id matching no row still counts as success, the single-line delete notes that deleting an already-removed line still returns true, and the header delete notes that true comes back whether the header had many lines or none.

The bool therefore answers only one question: did SQL Server reject the statement? It does not answer whether the statement found its row. Callers that loop over line lists and update or delete each one, such as the booking code and the sales-order forms, have no means to notice a stale id. A stale id can come from a line that another step already removed, or from an id that never reached the table. They would need a second query to find out, although the database already reports the number and it is simply dropped.

I want to expose that number without disturbing the existing contract. The plainest way is an overload of each of the three methods that takes an extra out int rows_affected parameter. The existing one-argument signatures remain and become thin wrappers. Each declares a local int, calls the new overload with it, and returns the bool. Every existing call site, including update_faklin_tmp(_line_list[i]) and delete_faklin_tmp_by_id(_list_fak_line_orig[ff].id), still binds to the one-argument form and still gets the same true or false for the same situations. The subclass DBSalgsbilagFunc inherits the static methods as before.

The code suggests a few alternatives. I could change the return type to int, but callers assign the result to bool variables such as ret, ok, process_state and BookingSucces, so that breaks compilation all over the program. I could make the methods return false when zero rows are affected. That silently changes behaviour for the booking code, which deletes original lines one by one and may well rely on a repeated delete being harmless. It would also blur the difference between "the database failed" and "nothing matched". An optional parameter is not possible for an out argument in C#. That leaves an explicit overload as the only shape that adds information without changing any existing answer.

Inside the new overloads the change is small. The line sqlCmd.ExecuteNonQuery() becomes rows_affected = sqlCmd.ExecuteNonQuery(), and each catch block sets rows_affected = 0 right after the Error_log_email call and before return false. The compiler requires an out parameter to be definitely assigned on every path that returns normally. The try path assigns it from ExecuteNonQuery and the catch path assigns 0, so both returns are covered. Exceptions other than SqlException still propagate unchanged, and no assignment is needed on a throwing path. Nothing before the try reads rows_affected, so the parameter building in update_faklin_tmp stays as it is.

For the update, the comment inside the try currently says that the affected-row count is discarded. That stops being true in the overload, so I rewrite it. The new comment says the count goes to rows_affected and that a missing id still returns true, now with rows_affected at 0. The comment in delete_faklin_tmp_by_id about ignoring the count gets the same treatment. In delete_faklin_tmp_by_fakhvd_id, the note that true is returned for many lines or none stays true, and I extend it to say that rows_affected tells those cases apart. The summary of the one-argument update gains a sentence that points to the overload for callers who need the count. The file header comment at the top, which ends by saying callers learn of a failed statement only from the result, also needs a sentence about the new overloads. Otherwise it would describe the file incompletely.

Why only these three and not the header delete and the batch delete? The header and batch deletes appear to be called together from the combined delete in the serie-TMP helper, which only chains their bools. The line-level methods are the ones that callers invoke per line in loops over line lists, where a silent miss actually matters. Keeping the feature to the FAKLIN_TMP line operations keeps it coherent. Extending it later to the other two deletes would follow exactly the same pattern if it is ever needed.

Here are some concrete cases. Take update_faklin_tmp with a record whose id is 4711, where a FAKLIN_TMP row with that id exists. Today the call returns true. Through the one-argument form it still returns true, and through the new overload it returns true with rows_affected equal to 1, assuming id is the table's key. If the record's id is 99999 and no such row exists, today it returns true. The one-argument form still returns true, and the overload returns true with rows_affected equal to 0. The caller can now tell the two apart.

For delete_faklin_tmp_by_fakhvd_id(12) where header 12 has three lines in the active company, the overload returns true with rows_affected equal to 3. Calling it again immediately returns true with 0. A call with 0 as the header id deletes every line in the active company whose FakHvd_id was written as 0 by the update's fallback, and rows_affected now shows how many there were. Those lines used to vanish without trace.

Some edge cases deserve a mention in the doc comments or in my own head. If the connection ran with SET NOCOUNT ON, ExecuteNonQuery would return -1 rather than a count. Nothing in these methods sets it, and I believe the connection does not either, but that still has to be checked for the shared transaction-tracking connection. If FAKLIN_TMP carries triggers that touch other rows, SqlClient adds those rows into the returned number, so the count could exceed the rows of FAKLIN_TMP itself. I describe the value as the number of rows the statement reported rather than promising exactly 0 or 1. For delete_faklin_tmp_by_id, a count of 0 also covers an id that exists in another company, because the WHERE clause includes Company. The doc comment states this so nobody reads 0 as "the id does not exist anywhere".

The failure path needs a deliberate choice. After a SqlException the statement did not complete, and within the caller's transaction nothing from that statement should be considered applied. Setting rows_affected to 0 there is the honest value. The bool false remains the signal that distinguishes a failure from a clean miss, so callers should check the bool first and look at the count only when it is true. The doc comments on the overloads say that rows_affected is 0 after a logged SqlException.

A test against a scratch database should pin down several things. Updating an existing id gives true and 1. Updating a missing id gives true and 0. Deleting the same line twice gives 1 the first time and 0 the second. Deleting by header id gives the number of lines seeded for that header in the active company and leaves lines of another company untouched. The one-argument forms should return the same bools as the overloads in all of these cases. Another test should check that a statement forced to fail with a SqlException yields false with rows_affected at 0.

Nothing else in the program has to change. No stored format, SQL text, parameter or default value is touched. The statements, their WHERE clauses and the fallback values in the update are byte-for-byte the same, and only the handling of ExecuteNonQuery's return value differs.

@@ -6,7 +6,9 @@
  * writes a default instead: empty text for strings, zero for numbers, false for the flag and
  * today's date for dates. The deletes limit their WHERE clause to GlobalVar.ActiveId plus a row id
  * or header id. Every method catches a SqlException, reports it through Error_log_email and
- * returns false, so callers learn of a failed statement only from the result.
+ * returns false, so callers learn of a failed statement only from the result. The update and the
+ * two FAKLIN_TMP line deletes also have overloads with an out parameter that reports how many rows
+ * the statement touched, so a caller can tell a missing row apart from a real change.
  */
 using System;
 using System.Data;
@@ -27,9 +29,21 @@
         /// Overwrites every column of the FAKLIN_TMP row whose id equals faklin_Record.id, building
         /// one input parameter per column and falling back to a fixed default when a nullable field
         /// is empty. It returns true once the statement runs without a SqlException and false after
-        /// logging one.
+        /// logging one. The row count is not reported; use the overload with rows_affected when the
+        /// caller needs to know whether the id matched a row.
         /// </summary>
         public static bool update_faklin_tmp(sales_line_class.sales_line_data faklin_Record)
+        {
+            int rows_affected;
+            return update_faklin_tmp(faklin_Record, out rows_affected);
+        }
+
+        /// <summary>
+        /// Same as update_faklin_tmp(faklin_Record), but also reports through rows_affected the
+        /// number of rows the UPDATE reported as changed: 0 when faklin_Record.id matched no row.
+        /// After a logged SqlException, rows_affected is 0 and the result is false.
+        /// </summary>
+        public static bool update_faklin_tmp(sales_line_class.sales_line_data faklin_Record, out int rows_affected)
         {
             object oNull = System.DBNull.Value;
             // The WHERE clause matches on id alone, and Company is one of the SET columns, taken
@@ -335,9 +349,9 @@
             try
             {
                 sqlCmd.Connection = sqlTransactiontrackingConnection;
-                // The affected-row count from ExecuteNonQuery is discarded. An id that matches no
-                // row still counts as success and returns true.
-                sqlCmd.ExecuteNonQuery();
+                // The affected-row count from ExecuteNonQuery goes to rows_affected. An id that
+                // matches no row still counts as success and returns true, with rows_affected 0.
+                rows_affected = sqlCmd.ExecuteNonQuery();
                 return true;
 
             }
@@ -348,6 +362,7 @@
                 // 12:30:45 becomes 123045. The exact text depends on the current culture's date
                 // format.
                 Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_salgsbilag_func.cs update_faklin_tmp() (#update_faklin_tmp)", ex, "");
+                rows_affected = 0;
                 // Only SqlException is caught here; other exceptions, such as the one for a closed
                 // connection, propagate to the caller. The transaction is left for the caller to
                 // commit or roll back.
@@ -402,6 +417,17 @@
         /// </summary>
         public static bool delete_faklin_tmp_by_id(int _id)
         {
+            int rows_affected;
+            return delete_faklin_tmp_by_id(_id, out rows_affected);
+        }
+
+        /// <summary>
+        /// Same as delete_faklin_tmp_by_id(_id), but also reports through rows_affected how many
+        /// FAKLIN_TMP rows were removed. It is 0 when the id is unknown, belongs to another
+        /// company or the line was already gone, and 0 after a logged SqlException.
+        /// </summary>
+        public static bool delete_faklin_tmp_by_id(int _id, out int rows_affected)
+        {
             string strSQL = "DELETE FROM FAKLIN_TMP WHERE Company=@Company AND id=@id";
 
             SqlCommand sqlCmd = new SqlCommand(strSQL, sqlTransactiontrackingConnection, Transaction);
@@ -420,14 +446,14 @@
             try
             {
                 sqlCmd.Connection = sqlTransactiontrackingConnection;
-                sqlCmd.ExecuteNonQuery();
-                // The affected-row count is ignored, so deleting an already-removed line still
-                // returns true.
+                rows_affected = sqlCmd.ExecuteNonQuery();
+                // Deleting an already-removed line still returns true; rows_affected is then 0.
                 return true;
             }
             catch (SqlException ex)
             {
                 Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_salgsbilag_func.cs delete_faklin_tmp_by_id() (#delete_faklin_tmp_by_id)", ex, "");
+                rows_affected = 0;
                 return false;
             }
         }
@@ -437,6 +463,16 @@
         /// statement can remove zero, one or many rows at once.
         /// </summary>
         public static bool delete_faklin_tmp_by_fakhvd_id(int _fakhvd_id)
+        {
+            int rows_affected;
+            return delete_faklin_tmp_by_fakhvd_id(_fakhvd_id, out rows_affected);
+        }
+
+        /// <summary>
+        /// Same as delete_faklin_tmp_by_fakhvd_id(_fakhvd_id), but also reports through
+        /// rows_affected how many lines the statement removed, or 0 after a logged SqlException.
+        /// </summary>
+        public static bool delete_faklin_tmp_by_fakhvd_id(int _fakhvd_id, out int rows_affected)
         {
             // The filter uses the FakHvd_id column, which update_faklin_tmp writes as 0 when the
             // record has no header id.
@@ -456,8 +492,9 @@
             try
             {
                 sqlCmd.Connection = sqlTransactiontrackingConnection;
-                sqlCmd.ExecuteNonQuery();
-                // True is returned whether the header had many lines or none.
+                rows_affected = sqlCmd.ExecuteNonQuery();
+                // True is returned whether the header had many lines or none; rows_affected tells
+                // the two apart.
                 return true;
             }
             catch (SqlException ex)
@@ -465,6 +502,7 @@
                 // A SqlException aborts the whole statement, and after logging, false is returned
                 // to the caller.
                 Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_salgsbilag_func.cs delete_faklin_tmp_by_fakhvd_id() (#delete_faklin_tmp_by_fakhvd_id)", ex, "");
+                rows_affected = 0;
                 return false;
             }
         }
